The app-server cookie gains an entry for each new server a client signs in to, and nothing ever limits it. Callers of SaveAppServerToCookie should be able to ask for a maximum number of remembered servers, always keeping the current one. Existing calls and the database cookie stay unchanged.

SaveAppServerToCookie keeps a comma list of "server|flag" entries in which only the given server has flag 1. When the server is not yet known, the found branch appends it with "|1", and then the leading comma is cut off. Nothing between those two steps drops an entry, so the list only gets longer. Each entry holds a whole server address, and browsers limit cookie size, so a client that moves between many servers could end up with a cookie the browser refuses.

I want the limit to be an optional last parameter that defaults to 0, meaning no limit. MController and MbLoginController both call the helper with a server and a database, and they should keep compiling and writing the same list. A fixed limit inside the helper would silently forget servers for those callers. Simply cutting the list to its first or last N entries does not work either: a server that is already known can sit anywhere, so a plain cut could drop the very entry flagged "|1". Instead I count the surplus and skip that many entries from the front, passing over the flagged one. New servers go to the end, so the front holds those added earliest, which is not necessarily the same as least recently used.

Take a limit of 2. With "srvA/|0,srvB/|1" stored and "srvC" passed in, the present lines give "srvA/|0,srvB/|0,srvC/|1", while the new ones give "srvB/|0,srvC/|1". With "srvA/|0,srvB/|0,srvC/|1" stored and "srvA" passed in, the result today is "srvA/|1,srvB/|0,srvC/|0"; with the limit it becomes "srvA/|1,srvC/|0", so the current server survives at the front.

The trimming belongs before the leading comma is removed, because it rebuilds the list with the same comma prefix and the existing Substring(1) still applies. The flagged entry is always kept, so that call never meets an empty string, even with a limit of 1. Tests should pin down both examples, a limit of 1, a list shorter than the limit, and the default leaving a long list whole. The database list is deliberately outside this limit, and the summary comment should say so.

@@ -339,9 +339,10 @@
 
         /// <summary>
         /// The app-server cookie is a comma list of "server|flag" entries in which only the given
-        /// server has flag 1; the db cookie is reordered so db comes first.
-        /// </summary>
-        protected void SaveAppServerToCookie(string appServer, string db = "")
+        /// server has flag 1; the db cookie is reordered so db comes first. A maxServers above 0
+        /// limits the app-server list to that many entries; the db cookie is never limited.
+        /// </summary>
+        protected void SaveAppServerToCookie(string appServer, string db = "", int maxServers = 0)
         {
             if (!appServer.EndsWith("/"))
                 appServer += "/";
@@ -371,6 +372,21 @@
 
                 if (found)
                     newAppServer += "," + appServer + "|1";
+
+                // Skips surplus entries from the front, where the earliest added ones are, but
+                // never the current server, which is the one flagged 1.
+                if (maxServers > 0)
+                {
+                    rec = newAppServer.Substring(1).Split(',');
+                    int surplus = rec.Length - maxServers;
+                    newAppServer = "";
+                    for (i = 0; i < rec.Length; i++)
+                        if (surplus > 0 && !rec[i].EndsWith("|1"))
+                            surplus--;
+                        else
+                            newAppServer += "," + rec[i];
+                }
+
                 // Drops the leading comma that each loop step puts before its entry.
                 newAppServer = newAppServer.Substring(1);
             }
